The splash screen can only tell the user which of three loading steps is running. The last step covers four separate startup calls and the second covers two, so the screen sits on one text while real work finishes behind it, and a slow start looks the same as a hung one. The splash view needs bindable progress that moves forward each time a startup call finishes, as a count with its total and as a percentage, so it can show a progress bar. Step numbers, step texts, call order and the close result must stay as they are.

The startup sequence makes seven calls on the application manager service, but the view learns about only three moments. CurrentProgressStep becomes 1 before InitializeDatabase, 2 before ConfigureEnvironment and InitializeDataStore, and 3 before everything else. CurrentStepText is derived from that number, so the text changes exactly as often as the step does.

The gap is widest at the end. After step 3 is set, StartupSdkProcesses, StartupRequiredServices, ScheduleJobs and StartMonitoringSdkProcesses are awaited one after another, and the existing comment says outright that the last two run without moving to a new step. More than half of the calls therefore happen behind one unchanging text. Step 2 has the same problem on a smaller scale, with two awaited calls under one number.

The obvious alternative is to add more steps, but I don't want that. The step number is part of a resource key, such as Splash_LoadingStep2, so a step 4 needs a matching string in the resources and probably in every translation of them. It also changes what the existing number means to any view already bound to it. The texts describe phases, and three phases are a reasonable thing to tell a user; what is missing is movement inside a phase.

So I keep the step as it is and put a second, finer measure beside it: how many of the calls have finished. CompletedOperations holds the count, TotalOperations gives the maximum, and ProgressPercent is computed from the two. A view can bind a bar to the count and its total, or take the percentage directly, without knowing how many calls there are.

Counting finished calls is deliberately modest. It doesn't claim that each call takes the same time, and I have no basis here for weighting them. A bar that pauses at one value and then jumps is still honest, because each jump means that something has really completed. A timer-driven animation would look smoother but would keep moving through a hang, which defeats the purpose.

Take the moment when StartupRequiredServices has just returned. Under the present lines the view has step 3 and the step 3 text, the same as it had before StartupSdkProcesses began, and nothing changes until the sequence ends. Under the new lines five calls are done, so CompletedOperations is 5 and ProgressPercent is 5 * 100 / 7, which integer division makes 71. Before StartupSdkProcesses it was 3 and 42, so the user sees two separate advances in that stretch.

At the start, once InitializeDatabase returns, the present lines move on to step 2 and report nothing else. With the new lines the count goes to 1 and the percentage to 14, and then the step moves to 2. At the end, StartMonitoringSdkProcesses returning brings the count to 7 and the percentage to exactly 100. Multiplying before dividing matters here: 5 / 7 in integers would be 0, and the percentage would stay at 0 until the very last call.

Threading needs care. The sequence runs in the background and the step is already set through InvokeOnMainThread, so the count has to take the same route. The running number is a local variable in the sequence, and a lambda that captured it directly could execute after it had been incremented again, showing a later value early. Passing it through ReportCompleted gives each queued update its own copy in the parameter, so every update carries the number that was true when it was reported.

A local counter also behaves better than incrementing the property itself. The sequence reports zero right after setting step 1, so starting it again on the same instance brings the bar back to the beginning rather than carrying on past the total. On the first run that report changes nothing, since the count is already zero and the setter raises only on a real change.

The total is a constant, StartupOperationCount, and it has to agree with the number of reports in the sequence. I considered turning the calls into a list and taking the total from its length, which would remove that coupling. It would also mean wrapping InitializeDatabase, which isn't awaited, and reshaping a sequence that reads plainly from top to bottom. For seven calls I prefer the constant with a comment that states the dependency.

Failure needs no special treatment. A call that throws never reaches the report after it, so the count stays at the last call that did finish, and the view model closes with false as the header describes. I don't push the bar to 100 or reset it in that case, because either would misstate what happened. Reporting after each call, not before it, is what makes this hold.

The new properties can't be set from outside: the count has a private setter and the other two have none. A progress control whose value binds both ways by default will therefore need a one-way binding, and I say so in the property comment. Nothing existing is renamed, so a view that binds only the step and its text keeps working, and showing a bar is a separate choice for the view. The header comment should mention the finer progress too, since it currently describes the step as the only thing that moves.

A test should use a fake application manager service and a dispatcher that runs actions immediately, and record the property notifications. A full run should give counts 1 to 7 and percentages 14, 28, 42, 57, 71, 85 and 100, with the steps still going 1, 2, 3. A second case should make ScheduleJobs throw and check that the count stops at 5 and the result is false. The first case also guards the constant: if someone adds a reported call and forgets the total, the final percentage is no longer 100.

@@ -1,6 +1,8 @@
 /*
  * Runs the startup sequence on a background thread as soon as the view model is constructed.
- * CurrentProgressStep moves through 1 to 3 on the main thread so the bound step text updates. The
+ * CurrentProgressStep moves through 1 to 3 on the main thread so the bound step text updates.
+ * A step can cover several startup calls, so CompletedOperations and ProgressPercent also move
+ * forward after each finished call, which lets the view show progress inside a step. The
  * view model then closes itself with true on success, or false after any failure, and that bool is
  * its result.
  */
@@ -32,6 +34,12 @@
 
     private readonly IDialogService dialogService;
 
+    /// <summary>
+    /// Number of startup calls that StartLoading reports as completed. It has to match the reports
+    /// made there, otherwise the percentage does not end at exactly 100.
+    /// </summary>
+    private const int StartupOperationCount = 7;
+
     private int _currentProgressStep;
     /// <summary>
     /// Raises both properties only on a real change, since the step text is derived from the step
@@ -57,6 +65,37 @@
     /// </summary>
     public string CurrentStepText => Strings.ResourceManager.GetStringSafe($"Splash_LoadingStep{CurrentProgressStep}");
 
+    private int _completedOperations;
+    /// <summary>
+    /// Number of startup calls that have finished so far, from 0 to TotalOperations. After a
+    /// failure it stays at the last call that succeeded. Views can only read it, so controls that
+    /// bind both ways by default need a one-way binding.
+    /// </summary>
+    public int CompletedOperations
+    {
+        get => _completedOperations;
+        private set
+        {
+            if (_completedOperations != value)
+            {
+                _completedOperations = value;
+                RaisePropertyChanged(nameof(CompletedOperations));
+                RaisePropertyChanged(nameof(ProgressPercent));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of startup calls in a full run; the maximum for a bar bound to CompletedOperations.
+    /// </summary>
+    public int TotalOperations => StartupOperationCount;
+
+    /// <summary>
+    /// Share of finished startup calls as a whole percentage, rounded down; for example, 5 of 7
+    /// gives 71. Every call counts the same, so this is not an estimate of the remaining time.
+    /// </summary>
+    public int ProgressPercent => CompletedOperations * 100 / TotalOperations;
+
     public SplashViewModel(IMvxNavigationService navigationService,
         IApplicationManagerService appManagerService,
         IDialogService dialogService)
@@ -79,21 +118,32 @@
         {
             try
             {
+                // Counted per run, so starting again moves the progress back to the beginning.
+                int completed = 0;
+
                 InvokeOnMainThread(() => CurrentProgressStep = 1);
+                ReportCompleted(completed);
                 applicationManagerService.InitializeDatabase();
+                ReportCompleted(++completed);
 
                 InvokeOnMainThread(() => CurrentProgressStep = 2);
                 await applicationManagerService.ConfigureEnvironment();
+                ReportCompleted(++completed);
                 await applicationManagerService.InitializeDataStore();
+                ReportCompleted(++completed);
 
                 InvokeOnMainThread(() => CurrentProgressStep = 3);
                 await applicationManagerService.StartupSdkProcesses();
+                ReportCompleted(++completed);
                 await applicationManagerService.StartupRequiredServices();
+                ReportCompleted(++completed);
 
                 // Job scheduling and process monitoring run after step 3 without moving to a new
-                // step.
+                // step; only the completed count and the percentage move.
                 await applicationManagerService.ScheduleJobs();
+                ReportCompleted(++completed);
                 await applicationManagerService.StartMonitoringSdkProcesses();
+                ReportCompleted(++completed);
 
                 InvokeOnMainThread(async () =>
                 {
@@ -118,6 +168,15 @@
     }
 
     /// <summary>
+    /// Publishes the number of finished startup calls on the main thread. The number is passed by
+    /// value, so an update that runs late still shows the count it was reported with.
+    /// </summary>
+    private void ReportCompleted(int completed)
+    {
+        InvokeOnMainThread(() => CompletedOperations = completed);
+    }
+
+    /// <summary>
     /// The navigation parameter is accepted but not used.
     /// </summary>
     public override void Prepare(bool parameter)
